Money4Long always rounds ties half away from zero, and a caller has no say in it. Code that totals many four-decimal amounts in hundredths therefore drifts in one direction, and anyone who needs round-half-to-even has to leave the type and redo the arithmetic in decimal. Let callers pass a standard MidpointRounding when building a value from decimal, when converting to Money2, Money2Long, MoneyX or MoneyXLong, when asking for the clamped Money2, and when dividing by an int. Existing constructors, casts, operators and the argument-free GetValidMoney2 must keep giving the results they give today.

The header comment states the policy plainly: values built from decimal or double round half away from zero, and so do conversions to the two-decimal types. That is a sensible default, but it is the only behaviour on offer. The type holds four decimals and the amounts people settle in usually hold two, so the step down to hundredths is where the tie rule matters, and it is also where a caller cannot influence anything.

The rule is built into the arithmetic. The MoneyX cast adds 50 with the sign of the value and then divides by 100 with truncation, and the MoneyXLong cast does the same in long. Division by an int scales the numerator by ten, adds 5 and divides by ten again. Each of these is correct for half away from zero, and none of them has a spot where another tie rule could be supplied.

Take raw 12250, which is 1.2250. When MoneyX holds two decimals, the present cast computes 12300 / 100 and gives 123. Half-to-even wants 122, because 122 is the even neighbour. Raw 12350 gives 124 under both rules, since 124 is already even. Raw -12250 gives -123 today and should give -122 under half-to-even. Each positive tie is pushed up, so a long run of positive amounts accumulates a bias.

A caller can work around this by going through decimal, calling Math.Round and building the target type from the result. That is awkward for the MoneyX types, because the number of places depends on MoneyX.Decimals at the time of the call, and the caller has to repeat that branch. The clamped conversion is worse still, since the limits live inside this struct. The choice belongs here, next to the conversions it affects.

Casts and operators cannot take an extra argument, so the option needs ordinary methods. I name them after their targets: ToMoney2, ToMoneyX, ToMoney2Long and ToMoneyXLong, plus Divide for the int division. Each takes the platform's MidpointRounding. A private enum, or a static setting in the manner of MoneyX.Decimals, would be the alternatives the code suggests, but a global tie rule would silently change results for every existing caller, and a new enum would only duplicate one the platform already has.

All of the new paths except construction need the same operation, which is to divide a raw long by an int and round the quotient by a given mode. I put that in one private helper, DivideRaw, which converts the raw value to decimal, divides and hands the quotient to Math.Round. Hand-written tie logic on remainders would work too, but it would need its own sign handling and its own switch over modes, and any mode it did not know would need a decision. Math.Round already makes those decisions and rejects an undefined mode.

Precision deserves a check, because a rounded quotient could fake a tie. A long has at most 19 digits and decimal carries about 28. Dividing by 100 is therefore exact. For a general int divisor, a quotient that is not a tie differs from one by at least one part in twice the divisor, and since a large divisor also makes the quotient small, the spare digits are enough to keep that difference. A true tie ends in .5 and is represented exactly.

For construction I add a decimal constructor with a second parameter. It scales by 10000, rounds with the mode, and then applies the same bounds and the same messages as its neighbour. With 1.23445 the scaled value is 12344.5, so half-to-even stores 12344 where the single-argument constructor stores 12345. Checking the range after rounding means the bounds apply to the number that is actually stored.

I leave the double constructor without a counterpart. Most four-place ties, such as 1.23445, have no exact double representation, so a tie rule on double would promise something the input cannot carry. A caller who cares about ties can convert to decimal first and then pick a mode. The comment on the double constructor refers to the decimal constructor, which becomes ambiguous once there are two, so I make it say the single-argument one.

GetValidMoney2 currently clamps and then falls through to the Money2 cast. I move the clamping into an overload that takes the mode and let the argument-free form call it with AwayFromZero. That keeps one copy of the limits, and the result is unchanged because that mode is the rule the cast uses. Raw 123456789000000 still exceeds the limit and still yields raw 999999999, whichever mode is given. Inside the limit, 12250 yields 122 with ToEven and 123 without an argument.

I do not reroute the existing casts through the helper, tempting as it is for uniformity. The MoneyXLong cast adds its 50 inside checked, so with two decimals a raw value within 50 of the long limits throws OverflowException today. DivideRaw never performs that addition, so ToMoneyXLong returns a rounded result for long.MaxValue instead. That is fine for a new method, but changing it under an existing cast would alter behaviour that nobody asked to alter.

Overflow still has to be loud where the target is narrower. ToMoney2 and ToMoneyX narrow to int inside checked, so an amount too large for them throws OverflowException just as the MoneyX cast does. Divide can only leave the long range for long.MinValue divided by -1, and the decimal-to-long conversion throws there. A zero divisor throws DivideByZeroException from the decimal division. When MoneyX holds four decimals nothing is dropped, so the mode has no effect and the raw value is copied.

Existing callers should not notice any of this. The program builds values with the single-argument constructor, casts to Money4Long, compares with Money4Long.Zero and round-trips through GetRawValue and FromRawValue, and all of those keep their signatures. An added constructor with a second required parameter cannot capture a one-argument call. The raw representation is untouched as well, so values saved as raw longs keep their meaning.

Tests should pin the ties on both sides of zero: 12250, 12350 and -12250 under ToEven and AwayFromZero for each target type, with the MoneyX pair run under both settings of MoneyX.Decimals. For division, raw 5 by 2 gives 3 from the operator, since 50 / 2 is 25, plus 5 is 30, over 10 is 3; Divide with ToEven gives 2. Comparing every new method under AwayFromZero with its cast or operator on ordinary values guards against the two ways drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Holds a money amount as a long count of ten-thousandths, so 1.2345 is stored as RawValue 12345.
- * Values built from decimal or double are rounded half away from zero to four places. Conversions
- * to the two-decimal types round half away from zero too, and use checked arithmetic, so a value
- * out of range throws OverflowException instead of wrapping. The conversions involving MoneyX and
+ * Values built from decimal or double are rounded half away from zero to four places, unless the
+ * decimal constructor is given a MidpointRounding. Casts to the two-decimal types round half away
+ * from zero too; the To... methods named after those types, GetValidMoney2 and Divide accept a
+ * MidpointRounding instead. Casts and To... methods use checked conversions, so a value out of
+ * range throws OverflowException instead of wrapping. The conversions involving MoneyX and
  * MoneyXLong branch on the global MoneyX.Decimals setting, so their results depend on that setting
  * when called. Arithmetic, comparison, equality and hashing all work directly on RawValue, and
  * formatting goes through decimal.
@@ -53,11 +55,19 @@
         }
         /// <summary>
         /// Clamps instead of throwing: RawValue 123456789000000 exceeds 99999999900 and yields
-        /// Money2 raw 999999999. Values inside the limit go through the explicit cast, which rounds
-        /// to hundredths.
+        /// Money2 raw 999999999. Values inside the limit are rounded to hundredths, half away from
+        /// zero like the explicit cast.
         /// </summary>
         public Money2 GetValidMoney2()
         {
+            return GetValidMoney2(MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Clamps at the same limit, but rounds values inside it with the given mode: raw 12250
+        /// yields Money2 raw 122 with ToEven and 123 with AwayFromZero.
+        /// </summary>
+        public Money2 GetValidMoney2(MidpointRounding mode)
+        {
 
             if (RawValue < -nineNines00)
             {
@@ -67,7 +77,17 @@
             {
                 return Money2.FromRawValue(nineNines);
             }
-            return (Money2)this;
+            return ToMoney2(mode);
+        }
+        /// <summary>
+        /// Divides a raw value and rounds the quotient with the given mode. A long has at most 19
+        /// digits, so decimal has enough digits left to tell a real tie from a near one. The long
+        /// cast throws OverflowException for long.MinValue / -1, and a zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static long DivideRaw(long rawValue, int divisor, MidpointRounding mode)
+        {
+            return (long)Math.Round(new decimal(rawValue) / divisor, mode);
         }
         public static Money4Long FromRawValue(long RawValue)
         {
@@ -119,8 +139,20 @@
             RawValue = (long)rv;
         } // ()
         /// <summary>
-        /// Uses the same half-away-from-zero scheme as the decimal constructor, checking the range
-        /// on the scaled double.
+        /// Rounds to four places with the given mode, so 1.23445 becomes 12344 with ToEven and
+        /// 12345 with AwayFromZero. The range is checked on the scaled value after rounding.
+        /// </summary>
+        public Money4Long(decimal Value, MidpointRounding mode)
+        {
+            decimal rv = Math.Round(Value * 10000, mode);
+
+            if (rv < MinDecimal) throw new ArgumentException(String.Format("{0} is less than the minimum Money4Long value of {1}", Value, MinValue), "Value");
+            if (rv > MaxDecimal) throw new ArgumentException(String.Format("{0} is larger than the maximum Money4Long value of {1}", Value, MaxValue), "Value");
+            RawValue = (long)rv;
+        } // ()
+        /// <summary>
+        /// Uses the same half-away-from-zero scheme as the single-argument decimal constructor,
+        /// checking the range on the scaled double.
         /// </summary>
         public Money4Long(double Value)
         {
@@ -211,6 +243,23 @@
         }
 
         /// <summary>
+        /// Like the casts to Money2 and MoneyX, but the caller chooses how ties are rounded: raw
+        /// 12250 becomes 122 hundredths with ToEven and 123 with AwayFromZero. The int cast throws
+        /// if the result is outside int range.
+        /// </summary>
+        public Money2 ToMoney2(MidpointRounding mode) { Money2 rv = new Money2(); rv.RawValue = checked((int)DivideRaw(RawValue, 100, mode)); return rv; }
+        public MoneyX ToMoneyX(MidpointRounding mode)
+        {
+            // With four decimals nothing is dropped, so the mode has no effect.
+            if (MoneyX.Decimals == MoneyX.eDecimals.four)
+            {
+                return new MoneyX() { RawValue = checked((int)RawValue) };
+            }
+
+            return new MoneyX() { RawValue = checked((int)DivideRaw(RawValue, 100, mode)) };
+        }
+
+        /// <summary>
         /// Only the rounding addition is inside checked; the division by 100 cannot overflow.
         /// </summary>
         public static explicit operator Money2Long(Money4Long val) { Money2Long rv = new Money2Long(); rv.RawValue = checked(val.RawValue + (val.RawValue < 0L ? -50 : 50)) / 100L; return rv; }
@@ -223,6 +272,22 @@
 
             long rawValue = checked(val.RawValue + (val.RawValue < 0L ? -50 : 50)) / 100L;
             return new MoneyXLong() { RawValue = rawValue };
+        }
+
+        /// <summary>
+        /// Like the casts to Money2Long and MoneyXLong, but the caller chooses how ties are
+        /// rounded. Nothing is added before the division, so these also work right up to the long
+        /// limits.
+        /// </summary>
+        public Money2Long ToMoney2Long(MidpointRounding mode) { Money2Long rv = new Money2Long(); rv.RawValue = DivideRaw(RawValue, 100, mode); return rv; }
+        public MoneyXLong ToMoneyXLong(MidpointRounding mode)
+        {
+            if (MoneyX.Decimals == MoneyX.eDecimals.four)
+            {
+                return new MoneyXLong() { RawValue = RawValue };
+            }
+
+            return new MoneyXLong() { RawValue = DivideRaw(RawValue, 100, mode) };
         }
 
 
@@ -255,6 +320,15 @@
                 numerator = checked(((numerator * 10L) / ((long)y)) + 5L) / 10L;
             }
             return new Money4Long() { RawValue = (long)numerator };
+        }
+        /// <summary>
+        /// Divides like the operator above, but rounds the quotient to ten-thousandths with the
+        /// given mode: raw 5 / 2 gives 2 with ToEven and 3 with AwayFromZero. A zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        public Money4Long Divide(int divisor, MidpointRounding mode)
+        {
+            return new Money4Long() { RawValue = DivideRaw(RawValue, divisor, mode) };
         }
         public static Money4Long operator -(Money4Long x, Money4Long y) { return new Money4Long() { RawValue = checked(x.RawValue - y.RawValue) }; }
         public static Money4Long operator +(Money4Long x, Money4Long y) { return new Money4Long() { RawValue = checked(x.RawValue + y.RawValue) }; }
